Mods can wrap archive mounting through the On hooks, but they cannot rewrite the method's IL, because the IL side offers only ArchiveHandle. Make MountAsync available as an IL hook at IL.Unity.IO.Archive.ArchiveFileInterface.MountAsync, acting on the same method, with existing hooks unchanged.

The IL archive namespace closes straight after ArchiveHandle, whose last event passes a manipulator for GetFileInfo to Modify and Unmodify. Nothing in it addresses ArchiveFileInterface, although the On side already has a lookup for that type. A mod that wants to alter one instruction inside MountAsync must therefore replace or wrap the whole call, which is clumsy when the change belongs in the middle of the method body.

I add an ArchiveFileInterface class beside ArchiveHandle with a single MountAsync event of type ILContext.Manipulator. It keeps the existing pattern: Modify on add, Unmodify on remove, with the On hook_MountAsync delegate as the type argument. I could give the new class its own flags and lookup, but a second copy could drift away from the first. Making the On class's Target internal lets both sides resolve through one GetMethod call, and the helper still stays out of the public surface. The opening comment calls that helper private, so the wording has to change too.

Take a subscription such as IL.Unity.IO.Archive.ArchiveFileInterface.MountAsync += manipulator. With the present lines it does not compile, since that class is absent. With the new ones, add looks up "MountAsync" with ContentNamespace, string, string and hands the manipulator to Modify. The matching -= performs the identical lookup and hands the same instance to Unmodify. The lookup body itself is untouched, so the On events that use it should resolve as they do today.

I limit this to MountAsync because an IL edit needs a managed body, and the thin Archive_ calls are probably native. Whether MountAsync has such a body in the targeted Unity version still has to be checked. A test should pin down that the lookup returns a method, that a subscribed manipulator receives an ILContext for MountAsync, and that unsubscribing restores the earlier behaviour. An On handler and an IL manipulator attached together are also worth covering, since both address the same method.

@@ -1,7 +1,7 @@
 /*
  * Exposes MonoMod detour hooks and IL-manipulation hooks on Unity's virtual file system and
  * archive methods as C# events. Each On event's add and remove accessors look up the target method
- * by reflection through a private Target helper and pass the subscriber to HookEndpointManager.Add
+ * by reflection through a Target helper and pass the subscriber to HookEndpointManager.Add
  * or Remove. The handler then receives an orig delegate that it calls to continue to the wrapped
  * method. Each IL event follows the same lookup but calls Modify or Unmodify with an
  * ILContext.Manipulator that edits the target's IL, naming the matching On hook delegate as the
@@ -264,9 +264,9 @@
 
         /// <summary>
         /// Same exact-type lookup as in the VirtualFileSystem class, applied to
-        /// ArchiveFileInterface.
-        /// </summary>
-        private static MethodBase Target(string name, params Type[] parameterTypes)
+        /// ArchiveFileInterface. Internal so that the IL class of the same name can share it.
+        /// </summary>
+        internal static MethodBase Target(string name, params Type[] parameterTypes)
         {
             return typeof(TargetArchiveFileInterface).GetMethod(name, Flags, null, parameterTypes, null);
         }
@@ -551,4 +551,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// IL-level access to MountAsync, resolved through the On ArchiveFileInterface lookup.
+    /// </summary>
+    public static class ArchiveFileInterface
+    {
+        public static event ILContext.Manipulator MountAsync
+        {
+            add
+            {
+                HookEndpointManager.Modify<On.Unity.IO.Archive.ArchiveFileInterface.hook_MountAsync>(On.Unity.IO.Archive.ArchiveFileInterface.Target("MountAsync", typeof(ContentNamespace), typeof(string), typeof(string)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<On.Unity.IO.Archive.ArchiveFileInterface.hook_MountAsync>(On.Unity.IO.Archive.ArchiveFileInterface.Target("MountAsync", typeof(ContentNamespace), typeof(string), typeof(string)), value);
+            }
+        }
+    }
 }
